When the profiler refuses a step because a call is in the wrong state, the exception only quotes the broken rule. It should also say which call failed: its method, contract type, actual state and age, after the existing wording.

Finishing a call that never got as far as opening its channel also throws, but leaves that call tracked for good, so such failures pile up in memory. The exception should still be raised, but the call should no longer be tracked afterwards, which means its id counts as unknown from then on.

The profiler enforces the order of steps in CallInfo, and every violation surfaces as a plain Exception with a fixed text. OpeningChannel refuses anything but None, while CallingApi and Done refuse None. The three messages state the rule correctly, but they are the same for every call in the process. With many service calls in flight, someone reading "'Done' state is not valid when in 'None' state" learns that a caller got the order wrong and nothing about which service method was involved.

The missing facts are already at hand. CallInfo has the method name, the contract type name, the start time and the current state as fields, so the object that throws can describe itself completely. The gap is worst in OpeningChannel, because its condition is state != CallInfoState.None: the call may be in OpeningChannel, CallingApi or Done when it fails, and the message does not say which. Those point at different caller mistakes, such as opening twice in a row or reusing an id late in its life.

The second weakness is in the static Done. It runs call.Done() first and only then takes the lock and removes the entry from calls and pendings. If the call is still in None, the state change throws and the removal never happens. The comment there admits as much. Done is the end of a call's life, so nothing is likely to come back for that entry, and the static dictionary keeps it, and the CallInfo behind it, for as long as the process runs.

I want to keep the exception in that case. Silently accepting Done from None would hide a real ordering mistake, and relaxing the rule in CallInfo would change what the state machine means. What is wrong is only the bookkeeping around the failure, so I put the state change in a try and the removal in a finally. Removing first and changing state afterwards would also clear the entry, but it would reverse the present order for successful calls for no gain. With the finally, a valid call is still marked Done before it leaves the collections, and the lock is still taken only for the removal.

For the messages, I prefer one small private method in CallInfo that takes the rule text and appends the details, over spelling out the same concatenation at three throw sites. Each site keeps its full original sentence as a literal, so a search for the old wording still finds it and the new text starts exactly as the old one did. The throw itself also stays in the method that detects the problem, which keeps the stack trace pointing at the right step. I keep the type as Exception, since a more specific type is not needed to identify the call.

Take a call for contract IOrders and method GetOrder that is in CallingApi when OpeningChannel is requested again. Today the exception reads "Profiler Error. 'OpeningChannel' state is only valid when in 'None' state" and stops there. With the details, and exactly two seconds after creation, it continues with ". Method 'GetOrder', contract 'IOrders', state 'CallingApi', created 00:00:02 ago". The state and the age together tell a quick double open apart from an id reused much later.

Now take a fresh call for the same method that goes straight to Done. At present the call throws and calls still holds the entry under that id. Afterwards it throws the same rule, followed by the method, the contract, state 'None' and the age, and the entry is gone. The removal from pendings finds nothing in this case, because a call in None has probably never been put on that list, and List.Remove simply returns false when the item is absent.

There is a consequence a caller can notice. After a failed Done, a second Done with the same id no longer reaches the state check, so instead of throwing again it probably ends up in the handling for unknown ids. The same goes for trying to open the channel after that failure. I think this is right: once the end of a call has been reported, its id should not be usable, whether or not the steps before it were in order.

A null method or contract name needs no special care, because string.Format renders a null argument as empty text and the message shows empty quotes. The rule text is passed as an argument and not as the format string, so its content is never parsed for placeholders. The comment on calls says an entry stays until Done succeeds, which stops being true, so it has to be reworded together with the one inside Done.

A test should create a call, go straight to Done, and check that an exception is thrown whose message starts with the existing rule and contains the method, the contract and 'None'. A second Done on that id should then not throw. Another should open the same id twice and look for 'OpeningChannel' as the reported state. The age varies, so tests should match around it. The normal sequence deserves a check too, to confirm that it still completes without an exception.

@@ -19,8 +19,9 @@
         private static object syncObj = new object();
 
         /// <summary>
-        /// Every call created while Enabled, keyed by its id; an entry stays until Done succeeds
-        /// for that id.
+        /// Every call created while Enabled, keyed by its id; an entry stays until Done is called
+        /// for that id while Enabled, and is dropped even if Done throws because the call is in
+        /// the wrong state.
         /// </summary>
         private static Dictionary<string, CallInfo> calls = new Dictionary<string, CallInfo>();
         private static List<CallInfo> pendings = new List<CallInfo>();
@@ -112,14 +113,20 @@
                 return;
             }
 
-            // Throws for a call still in None, and then the removal below is skipped, leaving the
-            // entry in calls.
-            call.Done();
-
-            lock (syncObj)
-            {
-                calls.Remove(callId);
-                pendings.Remove(call);
+            // Throws for a call still in None. The call is over for its caller even then, so the
+            // entry is dropped in any case; otherwise it would stay in calls for the lifetime of
+            // the process.
+            try
+            {
+                call.Done();
+            }
+            finally
+            {
+                lock (syncObj)
+                {
+                    calls.Remove(callId);
+                    pendings.Remove(call);
+                }
             }
         }
 
@@ -187,7 +194,7 @@
         public void OpeningChannel()
         {
             if (state != CallInfoState.None)
-                throw new Exception("Profiler Error. 'OpeningChannel' state is only valid when in 'None' state");
+                throw CreateStateError("Profiler Error. 'OpeningChannel' state is only valid when in 'None' state");
 
             state = CallInfoState.OpeningChannel;
         }
@@ -199,7 +206,7 @@
         public void CallingApi()
         {
             if (state == CallInfoState.None)
-                throw new Exception("Profiler Error. 'CallingApi' state is not valid when in 'None' state");
+                throw CreateStateError("Profiler Error. 'CallingApi' state is not valid when in 'None' state");
 
             state = CallInfoState.CallingApi;
         }
@@ -207,9 +214,25 @@
         public void Done()
         {
             if (state == CallInfoState.None)
-                throw new Exception("Profiler Error. 'Done' state is not valid when in 'None' state");
+                throw CreateStateError("Profiler Error. 'Done' state is not valid when in 'None' state");
 
             state = CallInfoState.Done;
+        }
+
+        /// <summary>
+        /// Builds the error for a step refused in the current state. The broken rule comes first,
+        /// followed by the details of this call, so that it can be told apart from other calls
+        /// that are in flight at the same time.
+        /// </summary>
+        private Exception CreateStateError(string rule)
+        {
+            return new Exception(string.Format(
+                "{0}. Method '{1}', contract '{2}', state '{3}', created {4} ago",
+                rule,
+                methodName,
+                contractTypeName,
+                state,
+                DateTime.Now - startTime));
         }
     }
 }
